ClientConfig keeps its options in shared static state, but lookups and ClearCache are unsafe when they run on different threads. A clear can empty the table under a lookup, so an existing option is reported as not found. Two threads can decrypt the same option twice. A load already under way when the cache is cleared can put the old data back.

Make lookups, reloads and clearing safe to run concurrently, and make a clear always take effect for later lookups. Clearing must not wait for the store. Signatures, the three-second window and the unknown-code error stay as they are.

The state here is two static fields, hashTable and loadDate, plus the option objects inside the table, whose VALUE and IS_ENCRIPTED are rewritten on first use if the option is encrypted. None of it is guarded. On one thread that is fine. As a class of static members in a client it is probably also reached from background work, and then each step of a lookup can interleave with another lookup or with ClearCache.

The worst interleaving is with ClearCache, because it calls hashTable.Clear() before dropping the reference. A lookup copies the reference into its local table and then indexes it. If the clear lands between those two steps, the lookup holds an emptied table. Say SMTP_PORT is stored as "25": the present code throws "Не найдена константа SMTP_PORT", although the option exists and nobody has touched it. ClearCache also tests hashTable for null and then dereferences the field again, so two simultaneous clears can end in a NullReferenceException.

Emptying the table gains nothing. Once the field is null the next lookup has to load, and the old Hashtable is collected when its last reader lets go. So ClearCache should only drop the reference. A lookup that already has the table then finishes against intact data and returns "25", exactly as if it had run a moment before the clear.

The second problem is the load time. The present code sets loadDate as soon as the list arrives, fills the new table, and assigns hashTable only at the end. Take a table loaded at 12:00:00 and a reload at 12:00:10. A second thread arriving while the rows are being copied sees the date 12:00:10 next to the table from 12:00:00, finds a difference close to zero and treats ten-second-old options as fresh. The date and the table have to change together, so I keep the arrival time in a local and assign both fields inside one lock, and I read both inside the same lock.

The third problem is a clear that gets lost. Suppose a thread has started bl.List() and the store has already produced its rows when another thread saves an option and calls ClearCache. The clear nulls the field, or does nothing if it is already null. Then the load finishes and assigns its table with a current date, and for up to three seconds every lookup gets the value from before the save. A lock around the assignment alone does not help, since the order of events is still clear first, publish second.

The simplest cure would be to hold one lock across the whole load, so that ClearCache queues behind it. I decide against that. ClearCache would then block for as long as the store takes to answer, possibly on the interface thread, and a load that needs another thread which itself reads an option could deadlock. I prefer to keep the store call outside any lock.

Instead every load takes a number under the lock before it goes to the store. lastStarted holds the latest number handed out, and lastAccepted is the mark a load must exceed to be kept. A finished load stores its table only if its number is greater than lastAccepted, and then moves the mark to its own number. ClearCache sets lastAccepted to lastStarted, which refuses every load begun so far and none begun later. With load 4 in flight, a clear moves the mark to 4, so load 4 is not kept; the next lookup starts load 5, which is.

The same rule settles two overlapping loads. If load 6 starts after load 5 but returns first, the present code lets load 5 overwrite the newer table when it arrives. Under the new rule the mark is already 6 and load 5 is dropped. The thread whose load is refused still answers from the table it has just filled, so it never loops or fails; its answer is the one it would have had by reading slightly earlier. Several threads can still load at the same time when the table expires, as they can today, and I leave that alone because it costs extra reads and not wrong results.

Decryption needs the lock too. Today two threads can both see IS_ENCRIPTED as true; the first writes the plain text to VALUE, and the second then passes that plain text to Utils.Decrypt. Depending on what Decrypt does with such input, the result is an exception or a garbage value that stays in the cached object until the next reload. Putting the test, the write and the flag under the lock means the second thread finds the flag already false and returns the plain value. I considered decrypting everything while filling the table, but then one bad row would break every lookup, whereas now it breaks only its own.

I use a single lock object for the fields and for decryption. A separate lock per table would reduce contention slightly, but the sections are short and one lock leaves no ordering to get wrong. It is a private object, not the SYS_OPTION, since that instance is handed to callers who could lock on it themselves.

What a single-threaded caller gets should not move. A difference of more than three seconds in either direction still forces a load, because the Math.Abs comparison keeps its bound. The arrival time is still taken after bl.List() returns, so a slow store does not produce a table that is already expired. If List throws, neither field nor the mark has been touched; the number is spent, which is harmless, and the next lookup tries again. An unknown code still throws with the same text. The comment at the top of the class file and the one on ClearCache should state the threading behaviour, since callers can now rely on it.

Tests should pin the interleavings, not just hammer the class. With a store stand-in that can be paused, one test holds a load, calls ClearCache, releases the load and checks that the following lookup goes to the store again. Another releases two overlapping loads in reverse order and expects the later one's values to remain. A third runs many first lookups of one encrypted option and expects the same plain value from all of them. ClearCache returning while a load is paused is worth asserting as well.

@@ -2,7 +2,8 @@
  * Serves system options from a static table keyed by option code. The table is loaded in one go
  * from SYS_OPTION_BL and rebuilt when more than three seconds have passed since the last load. The
  * typed getters all fetch through GetSysOption and convert the stored text with Utils; an unknown
- * code throws.
+ * code throws. Lookups and ClearCache may run on several threads at once; the lock guards only the
+ * shared state and is not held while the table is read from the store.
  */
 using System;
 using System.Collections;
@@ -18,18 +19,32 @@
 		private static Hashtable hashTable = null;
 		private static DateTime loadDate = DateTime.MinValue;
 
+		// Guards all static fields of this class and the decryption of cached options.
+		private static readonly object cacheLock = new object();
+
+		// Loads are numbered in the order they start. A finished load is kept only if its number
+		// is greater than lastAccepted, so neither a clear nor a newer load can be undone by a
+		// load that started earlier.
+		private static long lastStarted = 0;
+		private static long lastAccepted = 0;
+
 		public static SYS_OPTION GetSysOption(string valueName)
 		{
 			// у нас есть постоянно обновляемый кэш настроек.
 			// Если обновления кэша не было последние несколько секунд, то кэш сбрасывается.
-			double d = DateTime.Now.Subtract(loadDate).TotalSeconds;
-			Hashtable table = hashTable;
+			Hashtable table;
+			long loadNumber = 0;
+			lock (cacheLock)
+			{
+				double d = DateTime.Now.Subtract(loadDate).TotalSeconds;
 
-			// Math.Abs also forces a reload if the clock has moved back by more than three
-			// seconds.
-			if (Math.Abs(d) > 3)
-			{
-				table = null;
+				// Math.Abs also forces a reload if the clock has moved back by more than three
+				// seconds.
+				table = Math.Abs(d) > 3 ? null : hashTable;
+				if (table == null)
+				{
+					loadNumber = ++lastStarted;
+				}
 			}
 
 			if (table == null)
@@ -38,13 +53,24 @@
 				SYS_OPTION_BL bl = new SYS_OPTION_BL();
 				List<SYS_OPTION> list = bl.List();
 
-				loadDate = DateTime.Now;
+				DateTime receivedDate = DateTime.Now;
 				foreach (SYS_OPTION v in list)
 				{
 					// Заполняем кэш
 					table[v.CODE] = v;
 				}
-				hashTable = table;
+
+				// The table and its date are published together. A refused table still serves
+				// the current call.
+				lock (cacheLock)
+				{
+					if (loadNumber > lastAccepted)
+					{
+						hashTable = table;
+						loadDate = receivedDate;
+						lastAccepted = loadNumber;
+					}
+				}
 			}
 
 			{
@@ -55,11 +81,15 @@
 				}
 
 				// Decryption writes into the cached object and clears its flag, so later lookups
-				// until the next reload reuse the plain value instead of decrypting again.
-				if (tAdsOption.IS_ENCRIPTED)
+				// until the next reload reuse the plain value instead of decrypting again. The lock
+				// keeps two threads from decrypting the same value twice.
+				lock (cacheLock)
 				{
-					tAdsOption.VALUE = Utils.Decrypt(tAdsOption.VALUE);
-					tAdsOption.IS_ENCRIPTED = false;
+					if (tAdsOption.IS_ENCRIPTED)
+					{
+						tAdsOption.VALUE = Utils.Decrypt(tAdsOption.VALUE);
+						tAdsOption.IS_ENCRIPTED = false;
+					}
 				}
 				
 				return tAdsOption;
@@ -68,14 +98,15 @@
 
 		/// <summary>
 		/// Dropping the table makes the next GetSysOption reload from the store, regardless of the
-		/// three-second window.
+		/// three-second window. A load already under way is not kept for later lookups. The old
+		/// table is not emptied, because another thread may still be reading it.
 		/// </summary>
 		public static void ClearCache()
 		{
-			if (hashTable != null)
+			lock (cacheLock)
 			{
-				hashTable.Clear();
 				hashTable = null;
+				lastAccepted = lastStarted;
 			}
 		}
 
